A caller that posts a body with its own request timeout only gets that timeout when the body is MessagePack. With a JSON dictionary body the value is silently dropped. Conversely, a MessagePack post without a timeout overwrites whatever the proxy's default parameters chose. Both kinds of body should follow one rule: the caller's timeout when given, otherwise the proxy's default parameters. The cause is that each request method assembles and signs its own parameters, so the copies drift. Every signed request should be prepared the same way, with urls, headers, content types and signatures unchanged.

The symptom sits in the typed POST path. When the body is a JDictionary, the code encodes it as one-line JSON, takes DefaultParams, fills in the url and content, and signs. It never looks at requestTimeoutMs. The MessagePack branch does the same work and also assigns TimeOut. A caller who passes a timeout therefore has it honoured or ignored depending on the type of the body object, and nothing in the result says which happened. The existing comment admits this, but it describes an accident of two parallel branches rather than a rule anyone would choose.

A concrete case makes it plain. Take requestTimeoutMs of 5000 and a JDictionary body. Under the present lines httpparams.TimeOut stays at whatever DefaultParams put there, so a service that hangs holds the caller for that whole default period. Under the new lines TimeOut becomes TimeSpan.FromMilliseconds(5000), five seconds. The same 5000 with a MessagePack body gives five seconds both before and after, so the caller who already gets what was asked for sees no difference.

The opposite case is quieter. With requestTimeoutMs null, the MessagePack branch assigns RequestTimeout over the value DefaultParams has just produced. If the defaults simply take RequestTimeout, which is probably so, the assignment is redundant. If a derived proxy supplies its own default parameters with a longer timeout, that choice holds for a JSON body and is lost for a MessagePack one. Say such a proxy picks ten minutes while RequestTimeout is sixty seconds: today the MessagePack post gets sixty seconds, and afterwards it gets ten minutes. That is a visible change, so the task states it.

The smallest remedy would be to copy the timeout line into the JSON branch. I don't want to stop there, because the drift has a cause: the sequence of taking the defaults, setting the url, calling AuthProvider.Authorize, checking IsSuccess and copying AuthorizationHeader and DateHeader is written out six times. It appears in the JSON GET, in the typed GET, in both branches of the typed POST, in the JSON POST and in the bodyless request method. Any rule about how a request is prepared has to be repeated in all of them, and the timeout shows what happens when it isn't.

So I put that sequence into one private method, BuildRequestParams. It takes the method name, the full uri, an optional byte array with its content type, and a flag for whether to authorize. It returns the finished parameters, and each request method then adds only what is particular to it: conditional headers, extra headers, the accept type or a timeout. Keeping it private means derived proxies gain no new surface to depend on.

I considered passing the timeout into this method as well. Only the typed POST has one to pass, though, and an argument that four of six calls leave empty makes the shared part harder to read. Applying it once after the JSON and MessagePack branches meet is enough. At that point there is a single httpparams and a single condition, so the two kinds of body can't diverge again without someone writing a new difference on purpose.

The method returns the parameters instead of filling in an object handed to it. That reads naturally at the call site, since the local is declared and initialised in one statement. It also avoids relying on Params being a reference type, which these lines do not establish. An async method that altered a copied value would lose the authorization without any error, and returning the value removes the question altogether.

The body hash deserves care. Today the hash is computed from bodydata and the same array goes into ContentFromBytes, so the signature covers exactly the bytes sent. The new method keeps that property more firmly, because it receives the array once and uses it both for the content and for AuthProviderUtils.ContentHash. A caller can no longer hash one thing and send another. When there is no array it passes null for both the hash and the content type, just as the GET paths and the bodyless method do now.

A body that serializes to zero bytes must still count as a body. The test in the method is against null, not against length, so an empty array would still be attached as content and hashed, as it is today. A JDictionary with no entries most likely yields a short JSON text anyway, and a null object probably serializes to a MessagePack nil, so neither turns into a request without content.

The order of a few steps moves in the GET paths. At present If-None-Match, Accept and any extra headers go into the dictionary before Authorize runs; afterwards they are added once the authorization is already in place. Authorize is given only the method, the uri, the hash and the content type, never the header dictionary, so the signature cannot depend on this. The typed POST already adds If-None-Match after signing. I should still check that the Authorization and Date properties don't write into Headers, because then an extra header of the same name could win where it did not before; probably they are separate.

The JSON GET is the only one of these that can skip authorization. Its flag goes straight through as the last argument, and with false the method returns before it touches AuthProvider, so an unsigned call still never asks the provider for anything. A provider that answers without success also behaves as it does now: Authorization and Date are left alone and the request is sent regardless. I am deliberately not turning that into an error, since proxies without credentials probably rely on it.

The bodyless method keeps upper-casing its method name before signing. That step belongs to the caller, because the other paths already pass the literals GET and POST. For a DELETE the provider still receives "DELETE", the same uri and two nulls, so a server verifying the signature sees nothing new. The comment about upper-casing stays beside the call it explains. The one about setting If-None-Match after the branches keeps its point, reworded because the branches now obtain their parameters from the shared method.

AcceptType stays inside the MessagePack branch. Setting it for JSON bodies too would look tidy, but it would change what such a request asks the server for, and nothing here calls for that. I also leave the discarded ToOneLine call in both JSON paths: it looks redundant, but whether it has an effect is a question about JDictionary and not about preparing requests. Odd millisecond values such as zero or minus one now reach JSON posts too, treated exactly as they already are for MessagePack.

Tests should pin the timeout first: a JDictionary body with 5000 produces a five second TimeOut, a MessagePack body with 5000 does the same, and either kind with null keeps what the default parameters supplied, including from a derived proxy with its own value. Beyond that, a recording auth provider should confirm that each path still passes the same method, uri, hash and content type, that an unauthorized JSON GET never calls it, and that If-None-Match, Accept and extra headers all still reach the outgoing parameters.

@@ -125,6 +125,39 @@
         }
 
         /// <summary>
+        /// Prepare one request: the defaults, the url, the body if there is one, and the
+        /// authorization for that method, url and body. Settings particular to a request, such as
+        /// extra headers or a timeout, are applied by the caller to the returned parameters.
+        /// </summary>
+
+        private async Task<Base.EasyHttp.Params> BuildRequestParams(string method, string uri, byte[]? bodydata = null, string? contenttype = null, bool authorize = true)
+        {
+            Base.EasyHttp.Params httpparams = DefaultParams();
+            httpparams.Url = uri;
+            if (bodydata != null)
+            {
+                httpparams.Content = EasyHttp.ContentFromBytes(bodydata, 0, -1, contenttype!);
+            }
+
+            if (!authorize)
+            {
+                return httpparams;
+            }
+
+            // The content hash is computed over the exact bytes sent, so the signature matches
+            // the body.
+            var authResult = bodydata != null
+                ? await AuthProvider.Authorize(method, uri, AuthProviderUtils.ContentHash(bodydata), contenttype)
+                : await AuthProvider.Authorize(method, uri, null, null);
+            if (authResult.IsSuccess)
+            {
+                httpparams.Authorization = authResult.AuthorizationHeader;
+                httpparams.Date = authResult.DateHeader;
+            }
+            return httpparams;
+        }
+
+        /// <summary>
         /// tack any default parameters to the url
         /// </summary>
 
@@ -471,8 +504,7 @@
                 }
 
                 // build web request
-                Base.EasyHttp.Params httpparams = DefaultParams();
-                httpparams.Url = uri;
+                Base.EasyHttp.Params httpparams = await BuildRequestParams("GET", uri, authorize: authorize);
 
                 if (metag != null)
                 {
@@ -483,16 +515,6 @@
                     foreach (var header in extra_headers)
                     { 
                         httpparams.Headers[header.Key] = header.Value; 
-                    }
-                }
-
-                if (authorize)
-                {
-                    var authResult = await AuthProvider.Authorize("GET", uri, null, null);
-                    if (authResult.IsSuccess)
-                    {
-                        httpparams.Authorization = authResult.AuthorizationHeader;
-                        httpparams.Date = authResult.DateHeader;
                     }
                 }
 
@@ -584,21 +606,13 @@
                 }
 
                 // build web request
-                Base.EasyHttp.Params httpparams = DefaultParams();
-                httpparams.Url = uri;
+                Base.EasyHttp.Params httpparams = await BuildRequestParams("GET", uri);
 
                 if (metag != null)
                 {
                     httpparams.Headers["If-None-Match"] = metag;
                 }
                 httpparams.Headers["Accept"] = "application/msgpack";
-
-                var authResult = await AuthProvider.Authorize("GET", uri, null, null);
-                if (authResult.IsSuccess)
-                {
-                    httpparams.Authorization = authResult.AuthorizationHeader;
-                    httpparams.Date = authResult.DateHeader;
-                }
 
                 // Disposed in the finally below instead of with a using declaration, so the
                 // response is also disposed when deserialization throws.
@@ -701,50 +715,28 @@
                 Base.EasyHttp.Params httpparams;
 
                 // A JDictionary body goes out as one-line JSON; anything else is
-                // MessagePack-serialized. The content hash is computed over the exact bytes sent,
-                // so the signature matches the body.
+                // MessagePack-serialized.
                 if (body is JDictionary jd)
                 {
                     jd.ToOneLine();
                     byte[] bodydata = System.Text.Encoding.UTF8.GetBytes(jd.ToOneLine());
-                    var bodyhash = AuthProviderUtils.ContentHash(bodydata);
-
-                    // build post request
-                    httpparams = DefaultParams();
-                    httpparams.Url = uri;
-                    httpparams.Content = EasyHttp.ContentFromBytes(bodydata, 0, -1, "application/json");
-
-                    var authResult = await AuthProvider.Authorize("POST", uri, bodyhash, "application/json");
-                    if (authResult.IsSuccess)
-                    {
-                        httpparams.Authorization = authResult.AuthorizationHeader;
-                        httpparams.Date = authResult.DateHeader;
-                    }
+                    httpparams = await BuildRequestParams("POST", uri, bodydata, "application/json");
                 }
                 else
                 {
                     byte[] bodydata = MessagePackSerializer.Serialize(body);
-                    var bodyhash = AuthProviderUtils.ContentHash(bodydata);
-
-                    // build post request
-                    httpparams = DefaultParams();
-                    httpparams.Url = uri;
-                    httpparams.Content = EasyHttp.ContentFromBytes(bodydata, 0, -1, "application/msgpack");
-                    // Only the MessagePack branch applies requestTimeoutMs; JSON bodies keep the
-                    // default RequestTimeout.
-                    httpparams.TimeOut = requestTimeoutMs.HasValue ? TimeSpan.FromMilliseconds(requestTimeoutMs.Value) : RequestTimeout;
+                    httpparams = await BuildRequestParams("POST", uri, bodydata, "application/msgpack");
                     httpparams.AcceptType = "application/msgpack";
-
-                    var authResult = await AuthProvider.Authorize("POST", uri, bodyhash, "application/msgpack");
-                    if (authResult.IsSuccess)
-                    {
-                        httpparams.Authorization = authResult.AuthorizationHeader;
-                        httpparams.Date = authResult.DateHeader;
-                    }
-                }
-
-                // Set after the branches, since each branch replaces httpparams with fresh
-                // defaults.
+                }
+
+                // Applies to either kind of body; without a value the timeout from DefaultParams
+                // stands.
+                if (requestTimeoutMs.HasValue)
+                {
+                    httpparams.TimeOut = TimeSpan.FromMilliseconds(requestTimeoutMs.Value);
+                }
+
+                // Set after the branches, since each branch builds its own httpparams.
                 if (ifNoneMatch != null)
                 {
                     httpparams.Headers["If-None-Match"] = ifNoneMatch;
@@ -823,19 +815,9 @@
 
                 body.ToOneLine();
                 byte[] bodydata = System.Text.Encoding.UTF8.GetBytes(body.ToOneLine());
-                var bodyhash = AuthProviderUtils.ContentHash(bodydata);
 
                 // build post request
-                Base.EasyHttp.Params httpparams = DefaultParams();
-                httpparams.Url = uri;
-                httpparams.Content = EasyHttp.ContentFromBytes(bodydata, 0, -1, "application/json");
-
-                var authResult = await AuthProvider.Authorize("POST", uri, bodyhash, "application/json");
-                if (authResult.IsSuccess)
-                {
-                    httpparams.Authorization = authResult.AuthorizationHeader;
-                    httpparams.Date = authResult.DateHeader;
-                }
+                Base.EasyHttp.Params httpparams = await BuildRequestParams("POST", uri, bodydata, "application/json");
 
                 using IHttpResult hres = await Base.EasyHttp.QueryAsync(HttpMethod.Post, httpparams, ctok);
                 {
@@ -867,17 +849,9 @@
                 uri = AddDefaultParams(uri);
 
                 // build web request
-                Base.EasyHttp.Params httpparams = DefaultParams();
-                httpparams.Url = uri;
-
                 // The method name is upper-cased for signing, so HttpMethod.Delete is signed as
                 // "DELETE".
-                var authResult = await AuthProvider.Authorize(method.ToString().ToUpperInvariant(), uri, null, null);
-                if (authResult.IsSuccess)
-                {
-                    httpparams.Authorization = authResult.AuthorizationHeader;
-                    httpparams.Date = authResult.DateHeader;
-                }
+                Base.EasyHttp.Params httpparams = await BuildRequestParams(method.ToString().ToUpperInvariant(), uri);
 
                 using IHttpResult hres = await Base.EasyHttp.QueryAsync(method, httpparams, ctok);
                 {
